The audio settings keep a single master volume, whichever output device is in use. A level that suits speakers is then also applied to headphones, and once the user readjusts it, the earlier level is lost. Please let the settings remember the volume last used with each device, and offer a way to switch devices that brings that volume back. A device with nothing remembered should keep the current volume. Remembered volumes must survive saving and loading. Settings saved before this must still load, and code that sets the device or volume directly must see no difference.

The settings hold one device and one master volume, and ToXElement writes exactly that: a CurrentDevice element and a MasterVolume element. The volume is really a property of the pairing between the user and a piece of hardware, yet nothing in the stored data says which device a number was chosen for. When the user moves to another output, the only number available is the one picked for the previous output, and adjusting it destroys the earlier choice. The gap is in what is remembered, so it belongs in this class rather than in whatever plays the sound.

Take a user on the default output, CurrentDevice empty and MasterVolume -6. They move to "Headphones" and turn the level down to -20. Today the object then holds "Headphones" and -20, and the -6 is gone. Going back to the default output leaves -20 in place. With a remembered volume per device, the first switch files -6 under the default output and leaves -6 active, since "Headphones" has no entry yet. After the user sets -20, switching back files -20 under "Headphones" and restores -6.

The tempting alternative is to do this inside the CurrentDevice setter. I don't want that. Callers assign CurrentDevice and MasterVolume together in an object initializer, and a setter that moved the volume as a side effect would make the result depend on the order of the assignments. It would also change what existing callers get. An explicit SwitchDevice method keeps plain assignment as it is and gives the new behaviour only to code that asks for it. The comment on MasterVolume should say so, because the difference between the two routes is otherwise easy to miss.

Another option is to hand the dictionary to callers and let them manage it. That would spread the rule about filing the old volume before reading the new one over every caller, and forgetting one half would lose a level without any sign. One method that files, switches and restores keeps the rule in one place. The dictionary stays private, so the class also controls which keys end up in it.

The keys need care because the default output has more than one spelling. The constructor turns the saved DefaultDeviceIndicator into an empty string, and ToXElement turns a null or empty device back into the indicator. If I used the raw CurrentDevice as a key, a null would throw, and an empty string and the indicator would be two different devices. So I move the existing conversion into a small helper, ToDeviceIndicator, and use it for the keys as well as for the CurrentDevice element. SwitchDevice stores an empty string when it is given any form of the default, which matches what loading produces.

Within SwitchDevice the order matters. The present volume is filed first, then the device changes, then the lookup runs. Switching to the device already in use therefore files the current volume and reads the same number back, so nothing moves. A device without an entry fails the lookup and MasterVolume stays as it was, which is the same carry-over users have today. The entry for the device in use can lag behind MasterVolume after the user adjusts the level, but that is harmless: MasterVolume is the active value, and the next switch overwrites the entry before leaving.

For storage I add one DeviceVolume element per remembered device, with the name in a Device attribute and the volume as its content. The two existing elements keep their names, order and content. If SwitchDevice has never been called and none were loaded, there are no such elements and the output is what it is now. An older save has none either, so the loop in the constructor runs zero times and the rest loads as before. An older build probably ignores the additional elements, since the present constructor asks for its elements by name.

Reading uses the same invariant parse as MasterVolume, because XElement writes these doubles in the same form. The fallback differs on purpose. MasterVolume has to end up with some value, so unparsable text becomes 0. A remembered volume can simply be absent, so an entry whose content is "loud", or whose Device attribute is missing or empty, is skipped. Turning it into 0 would present an invented level as one the user chose, whereas a skipped entry just lets the current volume carry over.

A test should pin the round trip in the example: start at -6 on the default output, switch to "Headphones", set -20, save and reload, switch to an empty name and expect -6, then switch to "Headphones" and expect -20. I would also check that null, empty and the indicator all reach the same entry, that a device never used before keeps the volume, that a malformed entry is ignored, and that an object which never switches writes no DeviceVolume element. Whoever handles device selection still has to call SwitchDevice instead of assigning CurrentDevice for users to benefit, which is a separate step.

@@ -1,8 +1,10 @@
 /*
- * Stores the playback output device and master volume and converts them to and from XML. The
+ * Stores the playback output device and master volume, together with the volume last used with
+ * each device, and converts them to and from XML. The
  * parameterless constructor gives defaults, the XElement constructor reads a saved element, and
  * ToXElement writes what that constructor expects.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using CytaVan.Editor.Utilities;
@@ -24,6 +26,16 @@
 
         #endregion
 
+        #region フィールド
+
+        /// <summary>
+        /// Volume last used with each device, filled by SwitchDevice. The default output is kept
+        /// under DefaultDeviceIndicator, so keys are never null or empty.
+        /// </summary>
+        private readonly Dictionary<string, double> deviceVolumes = new Dictionary<string, double>();
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -37,6 +49,7 @@
 
         /// <summary>
         /// 前回設定したマスター音量を取得または設定します。
+        /// CurrentDevice への代入では変わりません。装置ごとの音量に切り替えるには SwitchDevice を使います。
         /// </summary>
         public double MasterVolume
         {
@@ -70,18 +83,55 @@
             // Parsed with the invariant culture, matching the invariant form XElement writes the
             // double in; failure falls back to 0.
             this.MasterVolume = (double.TryParse(source.ElementOf("MasterVolume").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var flag)) ? flag : 0;
+            // Older settings have no DeviceVolume elements. An unreadable entry is skipped instead of
+            // becoming 0, so the device counts as one with no remembered volume.
+            foreach (var element in source.Elements("DeviceVolume"))
+            {
+                var device = (string)element.Attribute("Device");
+                if (!string.IsNullOrEmpty(device)
+                    && double.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var volume))
+                {
+                    this.deviceVolumes[device] = volume;
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// 現在の装置の音量を記憶してから装置を切り替え、切り替え先の音量が記憶されていれば復元します。
+        /// 記憶されていない場合、マスター音量は変わりません。
+        /// </summary>
+        /// <param name="device">切り替え先の装置。null または空文字列は既定の装置を表します。</param>
+        public void SwitchDevice(string device)
+        {
+            this.deviceVolumes[ToDeviceIndicator(this.CurrentDevice)] = this.MasterVolume;
+
+            var next = ToDeviceIndicator(device);
+            this.CurrentDevice = (next == DefaultDeviceIndicator) ? string.Empty : next;
+            if (this.deviceVolumes.TryGetValue(next, out var volume))
+            {
+                this.MasterVolume = volume;
+            }
+        }
 
         public override XElement ToXElement()
         {
             var result = base.ToXElement();
             result.Add(
-                new XElement("CurrentDevice", (string.IsNullOrEmpty(this.CurrentDevice) ? DefaultDeviceIndicator : this.CurrentDevice)),
+                new XElement("CurrentDevice", ToDeviceIndicator(this.CurrentDevice)),
                 new XElement("MasterVolume", this.MasterVolume)
             );
+            foreach (var pair in this.deviceVolumes)
+            {
+                result.Add(new XElement("DeviceVolume", new XAttribute("Device", pair.Key), pair.Value));
+            }
             return result;
+        }
+
+        private static string ToDeviceIndicator(string device)
+        {
+            return string.IsNullOrEmpty(device) ? DefaultDeviceIndicator : device;
         }
     }
 }
